Shop lists in the station have no way to cope with more items than fit on screen. Rows are simply stacked downward from the top of the menu box, one line per item. In a long parts, scrap, bar or pirate menu, or a long addons list, the later items run past the bottom border, over whatever lies below it. The selection arrow follows them off the box. The lists should scroll so the selected row always stays inside the box. There should also be a visible hint when items are hidden above or below. Short menus should look exactly as they do now.

Right now every shop menu puts row i at midScreenY - 9 + i. That is true in DrawShop, in DrawAddonsShop and in DrawRow itself. DrawMenu places the "→" arrow at midScreenY - 9 + menuChoice to match. The menu box drawn in DrawMenu runs from midScreenY - 12 down to midScreenY + 8, and nothing stops the loop at that border. The rows inside the border are midScreenY - 9 through midScreenY + 7, which is 17 lines. Row 17 and later are drawn on or below the bottom edge, and so is the arrow once menuChoice reaches them.

The shop loops run to GetLength(0) of whatever table they are given. currentMenu comes from elsewhere and probably differs per shop, and ADDONS_MENU is a constant table that may grow. So the layout has no limit on length, while the box has a fixed size. Any menu that grows past 17 entries breaks the screen.

I want a scroll window. At most a fixed number of rows are drawn, starting from a first visible row chosen so that menuChoice is always inside the window. The hidden rows do not vanish silently: an up marker appears when rows sit above the window, and a down marker when rows sit below it.

For the window size I take 16, not 17. The 17th line inside the border, midScreenY + 7, becomes the home of the down marker. Items then occupy midScreenY - 9 through midScreenY + 6. The up marker goes on midScreenY - 10, the blank line between the headings at midScreenY - 11 and the first row at midScreenY - 9. Both markers sit in the name column at midScreenX - 17. That keeps them clear of the arrow column at midScreenX - 19 and of the item image box, which ends at midScreenX - 21. I keep the size as a private constant on the class, with a comment that derives it from the box coordinates, so anyone who moves the box sees why it is 16.

The first visible row has to be worked out from data the renderer already has. GameState holds menuChoice but no scroll offset, and I would rather not add state in another class just for drawing. Two stateless schemes fit. Paging puts the window at (menuChoice / 16) * 16. It keeps the list still while the arrow moves, but it jumps by a whole screen at each boundary and leaves a short last page. Centering puts menuChoice in the middle of the window and clamps at both ends. The list then slides one row per keypress away from the ends, and the window is always full when the menu is longer than 16 rows. I take centering. Because of the clamp, the arrow still walks freely over the first and last eight or so rows, and no row count leaves a half-empty screen.

GetFirstVisibleRow carries that rule. It returns 0 when the row count is 16 or fewer. Otherwise it takes menuChoice - 8, raises it to 0 if it is negative, and lowers it to rowCount - 16 if it is larger. The bounds use plain comparisons rather than Math.Min and Math.Max. The class has no using directives today, and a clamp this small does not justify adding one.

DrawMenu is the natural owner of the window. It already draws the arrow, which needs the first row, and it is the one routine both shop layouts call. I give it the row count as a new parameter and have it return the first visible row. It computes the window, draws the arrow at midScreenY - 9 + menuChoice - firstRow, draws whichever markers apply and hands firstRow back. Both callers then loop from firstRow while i is below both rowCount and firstRow + 16. They pass i - firstRow to DrawRow as the screen row.

DrawRow keeps its signature. Its row argument now means the position inside the window rather than the menu index, and I add that to its summary. DrawMenu and DrawRow are private and the only outside entry point is Draw(), whose behaviour for the game loop is unchanged. Nothing beyond this class is affected by the signature change.

In DrawShop the item id for the picture still comes from currentMenu[menuChoice, 0]. The selection index itself is unchanged; only where it is drawn moves. The image box and the buy, sell and you columns keep their positions. The amounts still come from InventoryUtil.GetAmount for the real menu index i, not the screen row, so each line still shows its own item.

In DrawAddonsShop the switch stays as it is, except that each case passes a local row equal to i - firstRow instead of i. The comment there says an unhandled id leaves an empty row because rows are placed by i, and that is no longer exactly true. Rows are placed by their position within the window, so an unhandled id still leaves a gap, but the gap is at that position. I reword the comment so it stays accurate.

Take a 25-row menu with menuChoice 20. Today row 20 and the arrow are drawn at midScreenY + 11, three lines below the bottom border at midScreenY + 8. Rows 17 to 24 all spill out. With the window, 20 - 8 gives 12. That is above 25 - 16 = 9, so the first row is 9. Rows 9 through 24 appear at midScreenY - 9 through midScreenY + 6, and the arrow lands at midScreenY - 9 + 11 = midScreenY + 2. The up marker shows because the first row is above 0. The down marker does not, since 9 + 16 = 25 is not less than 25.

In the same menu with menuChoice 5, 5 - 8 is negative, so the first row is 0. Rows 0 through 15 are drawn, the arrow sits at midScreenY - 4, and the down marker appears at midScreenY + 7 because 16 < 25.

A menu of 10 rows with menuChoice 3 keeps the first row at 0. Every row, the arrow and the columns land where they land today, and no marker is drawn. So every shop of 16 rows or fewer looks unchanged. The one visible difference for short lists is at exactly 17 rows. Today they just fit, with the last row on midScreenY + 7. Now they scroll by one, because that line is reserved for the marker. I accept that so the marker never overlaps an item.

Edge cases: when rowCount equals 16 the window covers everything and neither marker shows. When menuChoice is the last row, the clamp gives rowCount - 16, so the arrow sits on the bottom item line, midScreenY + 6. If menuChoice were ever out of range, DrawShop would fail at the image lookup before this mattered, and its existing comment already requires a valid row. A test should pin GetFirstVisibleRow down at rowCount 16 and 17 and at menuChoice 0, 8, 9 and rowCount - 1. It should also check that the drawn screen row is always between 0 and 15 and that the arrow row equals menuChoice - firstRow.

@@ -6,6 +6,11 @@
     /// </summary>
     class StationRendering
     {
+        // Shop rows start at midScreenY - 9 and the menu box's bottom border sits at
+        // midScreenY + 8, so 17 rows fit inside it. The last of those is kept for the
+        // scroll-down marker, leaving this many rows for items.
+        private const int MENU_VISIBLE_ROWS = 16;
+
         public static void Draw()
         {
             // For a room value not listed here, no scene is drawn, but the conversation and UI
@@ -100,55 +105,63 @@
             if (GameState.currentMenu == null)
                 return;
 
-            DrawMenu(title, true);
+            var rowCount = GameState.currentMenu.GetLength(0);
+            var firstRow = DrawMenu(title, true, rowCount);
 
             DrawUtil.DrawBox(0, GameState.midScreenX - 39, GameState.midScreenY - 9, GameState.midScreenX - 21, GameState.midScreenY - 1);
             // Menu columns are 0 = item id, 1 = buy price, 2 = sell price. menuChoice must be a
             // valid row, and its item id indexes Image.items.
             DrawUtil.DrawImage(Image.items[GameState.currentMenu[GameState.menuChoice, 0]], GameState.midScreenX - 38, GameState.midScreenY - 8);
 
-            for (int i = 0; i < GameState.currentMenu.GetLength(0); i++)
+            // Only the rows inside the scroll window are drawn, placed relative to firstRow.
+            for (int i = firstRow; i < rowCount && i < firstRow + MENU_VISIBLE_ROWS; i++)
                 DrawRow(GameState.text.GetTileName(GameState.currentMenu[i, 0]), GameState.currentMenu[i, 1], "¢" + GameState.currentMenu[i, 2],
-                    InventoryUtil.GetAmount(GameState.inventory, GameState.currentMenu[i, 0]), i);
+                    InventoryUtil.GetAmount(GameState.inventory, GameState.currentMenu[i, 0]), i - firstRow);
         }
 
         private static void DrawAddonsShop()
         {
             DrawUtil.DrawScene(Image.addonsScene);
-            DrawMenu("addonsShop", false);
+            var rowCount = Constant.ADDONS_MENU.GetLength(0);
+            var firstRow = DrawMenu("addonsShop", false, rowCount);
 
             // ADDONS_MENU column 0 is the addon id and column 1 is the price. The sell column
-            // stays blank. An id not handled below leaves an empty row, because rows are placed by
-            // i.
-            for (int i = 0; i < Constant.ADDONS_MENU.GetLength(0); i++)
+            // stays blank. Only the rows inside the scroll window are drawn. An id not handled
+            // below leaves an empty row, because rows are placed by their position in the window.
+            for (int i = firstRow; i < rowCount && i < firstRow + MENU_VISIBLE_ROWS; i++)
             {
                 var addon = Constant.ADDONS_MENU[i, 0];
                 var owned = AttributeUtil.Contains(GameState.addons, (byte)addon);
+                var row = i - firstRow;
 
                 switch (addon)
                 {
                     case Constant.ADDON_GRABBER:
-                        DrawRow(GameState.text.GetText("grabberAddon"), Constant.ADDONS_MENU[i, 1], "", owned ? 1 : 0, i);
+                        DrawRow(GameState.text.GetText("grabberAddon"), Constant.ADDONS_MENU[i, 1], "", owned ? 1 : 0, row);
                         break;
                     case Constant.ADDON_WORM_HOLE:
-                        DrawRow(GameState.text.GetText("wormHoleAddon"), Constant.ADDONS_MENU[i, 1], "", owned ? 1 : 0, i);
+                        DrawRow(GameState.text.GetText("wormHoleAddon"), Constant.ADDONS_MENU[i, 1], "", owned ? 1 : 0, row);
                         break;
                     case Constant.ADDON_PINK_THRUSTERS:
                         // Thrusters count as owned only while engineColour matches (12, 9 or 10).
                         // At most one thruster row shows x1.
-                        DrawRow(GameState.text.GetText("pinkThrusters"), Constant.ADDONS_MENU[i, 1], "", GameState.engineColour == 12 ? 1 : 0, i);
+                        DrawRow(GameState.text.GetText("pinkThrusters"), Constant.ADDONS_MENU[i, 1], "", GameState.engineColour == 12 ? 1 : 0, row);
                         break;
                     case Constant.ADDON_CYAN_THRUSTERS:
-                        DrawRow(GameState.text.GetText("cyanThrusters"), Constant.ADDONS_MENU[i, 1], "", GameState.engineColour == 9 ? 1 : 0, i);
+                        DrawRow(GameState.text.GetText("cyanThrusters"), Constant.ADDONS_MENU[i, 1], "", GameState.engineColour == 9 ? 1 : 0, row);
                         break;
                     case Constant.ADDON_MINT_THRUSTERS:
-                        DrawRow(GameState.text.GetText("mintThrusters"), Constant.ADDONS_MENU[i, 1], "", GameState.engineColour == 10 ? 1 : 0, i);
+                        DrawRow(GameState.text.GetText("mintThrusters"), Constant.ADDONS_MENU[i, 1], "", GameState.engineColour == 10 ? 1 : 0, row);
                         break;
                 }
             }
         }
 
-        private static void DrawMenu(string title, bool selling)
+        /// <summary>
+        /// Draws the menu frame, the selection arrow and the scroll markers for a menu of rowCount
+        /// rows, and returns the first row of the scroll window so callers can place their rows.
+        /// </summary>
+        private static int DrawMenu(string title, bool selling, int rowCount)
         {
             DrawUtil.DrawBox(1, GameState.midScreenX - 40, GameState.midScreenY - 12, GameState.midScreenX + 40, GameState.midScreenY + 8);
             DrawUtil.DrawText(GameState.text.GetText(title), GameState.midScreenX - 39, GameState.midScreenY - 11);
@@ -166,13 +179,43 @@
             if (selling)
                 DrawUtil.DrawText(GameState.text.GetText("sellHelp"), GameState.midScreenX - 39, GameState.midScreenY + 6);
 
-            // The arrow sits on the row for menuChoice, using the same midScreenY - 9 + row base
-            // as DrawRow.
-            DrawUtil.DrawText("→", GameState.midScreenX - 19, GameState.midScreenY - 9 + GameState.menuChoice);
+            var firstRow = GetFirstVisibleRow(rowCount);
+
+            // The arrow sits on menuChoice's position within the scroll window, using the same
+            // midScreenY - 9 + row base as DrawRow.
+            DrawUtil.DrawText("→", GameState.midScreenX - 19, GameState.midScreenY - 9 + GameState.menuChoice - firstRow);
+
+            // Markers show that rows are hidden above or below the window. The up marker uses the
+            // blank line under the headings and the down marker the row kept free for it.
+            if (firstRow > 0)
+                DrawUtil.DrawText("↑", GameState.midScreenX - 17, GameState.midScreenY - 10);
+            if (firstRow + MENU_VISIBLE_ROWS < rowCount)
+                DrawUtil.DrawText("↓", GameState.midScreenX - 17, GameState.midScreenY - 9 + MENU_VISIBLE_ROWS);
+
+            return firstRow;
+        }
+
+        /// <summary>
+        /// Returns the first menu row to draw. Menus that fit start at 0. Longer menus keep
+        /// menuChoice in the middle of the window, clamped so the window never runs past either
+        /// end of the menu.
+        /// </summary>
+        private static int GetFirstVisibleRow(int rowCount)
+        {
+            if (rowCount <= MENU_VISIBLE_ROWS)
+                return 0;
+
+            var firstRow = GameState.menuChoice - MENU_VISIBLE_ROWS / 2;
+            if (firstRow < 0)
+                return 0;
+            if (firstRow > rowCount - MENU_VISIBLE_ROWS)
+                return rowCount - MENU_VISIBLE_ROWS;
+            return firstRow;
         }
 
         /// <summary>
         /// The column offsets +8, +18 and +28 match the buy, sell and you headings in DrawMenu.
+        /// row is the position inside the scroll window, not the index into the menu.
         /// </summary>
         private static void DrawRow(string name, int buyPrice, string sellPrice, int amount, int row)
         {
